The receive tests check the happy paths and a few refusals, but much of the malformed or borderline input a machine can send is never exercised. Examples are a line that is nothing but a comment that looks like a mark or an O number, a ":" header with no comment, an empty line, M30 next to a comment, a bare Okuma "$%" name, and plain ISO bytes with the wrong parity. EIA codes are another gap, both before an extra code is set and after it is cleared. These cases should be pinned down so that a change to the parsers or converters cannot quietly start accepting or mangling them.

The test class covers line-level rules for received code. Each theory or fact pairs one well-formed input with its expected result, and a handful of invalid inputs sit alongside them: "N10 G01" throwing InvalidCastException, plain 0x25 refused by ISOToASCII, and '*' refused by ASCIIToEIA. What the class does not do is probe the edges around those rules. Received files come from machines and operators, so the edge inputs are exactly the ones that reach these parsers in practice.

The clearest gap is in ISO parity. The comment in the refusal test says plain 0x25 is refused because it has odd parity. The known mappings agree with that reading. '0' (0x30, two bits set) goes out unchanged. 'O' (0x4F, five bits set) goes out as 0xCF. '%' (0x25, three bits set) goes out as 0xA5. ISO therefore carries even parity, and any byte with an odd bit count should be refused on the way in. Only one such byte is tested today. I want a theory that takes several characters with an odd bit count, such as '1' (0x31, three bits) and 'C' (0x43, three bits), alongside '%'. For each one it asserts three things: the plain value throws InvalidDataException, the value with bit 7 set reads back as the character, and ASCIIToISO produces that value with bit 7 set. For 'C' the new case expects 0x43 to throw and 0xC3 to give 'C'. For '1' it expects 0x31 to throw and 0xB1 to give '1'. Pairing the refusal with the round trip matters. A converter that simply masked off bit 7 would pass the round trip and fail the refusal, and a converter that rejected everything would pass the refusal and fail the round trip.

On the EIA side, the refusal test checks that '*' has no built-in code and that the extra mapping to 0x4C works while it is set. It never checks the reverse direction before the mapping exists. IsExistsInEIA already reports false for 0x4C, so EIAToASCII on 0x4C should probably throw InvalidDataException until SetAdditionEIACode maps it. I will assert that just before the extra code is set. Then the later success of EIAToASCII on 0x4C shows that the extra code, and not some lenient fallback, is doing the work.

The finally block calls ClearAdditionEIACode, but nothing checks that clearing actually forgets the mapping. If clearing left the code behind, later tests would only fail by accident, depending on order. A separate fact should set '*' to 0x4C, clear it, and then expect '*' and 0x4C to be refused again in both directions. It should also expect a built-in code to survive the clear, such as 'O' to 0x46, which the theory above already pins. That keeps the table from being emptied along with the extra entry. I keep this in its own test instead of appending to the existing one, so a failure names the clearing behaviour directly. xUnit runs the tests of one class sequentially, so the process-wide state here does not race with the other EIA test.

For line types, the existing comment says a "%" inside a comment does not make an O line a start/end mark. That implies comment text is ignored when the line is sorted. The theory then shows "(NOTE)" as None but never shows a comment-only line whose text looks meaningful. I am adding "(%)" and "(O1234 PART)", both expected as None. Today neither input appears in the theory. After the change, a sorter that matched "%" or "O" anywhere on the line would be caught. The comment above the assertion should say this, so the reader knows why those rows are there.

The program header theory shows ":0003 (CARRIER AP4028)" becoming "O3 (CARRIER AP4028)". It never shows a ":" header standing alone, which is how many programs actually start. I am adding ":0003" with length type 1, expecting number 3, an empty comment, and "O3". Only type 1 is used for that row. With four digits after the colon, I do not want to guess how type 2, which reads five digits, treats a short number. That stays out of the test until it is decided on purpose.

In the loose rules fact, I am adding cases next to the existing ones, each on the same rule. The first is that an empty line also throws InvalidCastException from GetONumber, since it is the most common line without an O number. The second is that "M30 (END)" and "(END) M30" both count as M30, because the rule excludes only an M30 inside parentheses, not one beside a comment. The third is that a bare "%" is not M30. The last is that "$%" gives an empty Okuma name, the same as a bare "%", because nothing stands between the "$" and the "%". The comments there are extended to say so. The existing comment about lower-case m30 stays true and stays in place.

The file header comment lists what the class covers. It should now mention that odd-parity ISO bytes are refused and that clearing the extra EIA code restores the built-in refusals. Otherwise it would describe less than the class checks.

Some things stay out on purpose. I do not add new ASCII/EIA pairs to the carrying theory, because the EIA table is only known here through the four pairs already listed plus 'g' to 0x67, and guessing further codes would pin invented values. The licence test is left exactly as it is. No existing assertion is loosened or removed. Every existing row and check remains, and the new ones only add pressure at the boundaries.

There are some points I still have to confirm against the converter when these tests run. The first is that ISOToASCII really decides by parity and does not look values up in a table; if it used a table, 0x31 and 0x43 would probably still be refused, so the cases hold either way. The second is that GetComment returns an empty string, and not null, for a header with no comment; the existing "O12345(LONG)" type 1 row already expects "" there, which makes it likely. The third is that the empty string reaches the same InvalidCastException path as "N10 G01", and does not fail earlier with an index error; that is exactly the kind of boundary this test is meant to expose.

The result is a class that records what the receive path must reject as clearly as what it must accept. Each new case sits next to the rule it sharpens, so a future reader can see the boundary beside the normal case.

@@ -2,6 +2,8 @@
  * Covers line-level rules for received code: receiving refuses to start without a licence, lines
  * are sorted by type, and O numbers, comments and prefixes are read. It also checks M30 and Okuma
  * name rules, plus ISO and EIA byte conversion, including an extra EIA code set at run time.
+ * Edge input is covered too: comment-only lines, bare ":" headers, empty lines, odd-parity ISO
+ * bytes, and EIA codes before an extra code is set and after it is cleared.
  */
 using System;
 using System.IO;
@@ -32,22 +34,26 @@
         [InlineData("N10 G01 X1.", CodeLineType.N_Number)]
         [InlineData("G01 X-1.5", CodeLineType.OperationStatement)]
         [InlineData("(NOTE)", CodeLineType.None)]
+        [InlineData("(%)", CodeLineType.None)]
+        [InlineData("(O1234 PART)", CodeLineType.None)]
         public void GetLineType_SortsReceivedLines(string line, CodeLineType type)
         {
             // A "%" inside a comment does not make an O line a start/end mark, and a ":" header
-            // counts as an O number.
+            // counts as an O number. A line that is only a comment stays None, even when the
+            // comment reads like a mark or an O number.
             Assert.Equal(type, line.GetLineType(1));
         }
 
         [Theory]
         [InlineData(":0003 (CARRIER AP4028)", 1, 3u, "CARRIER AP4028", "O3 (CARRIER AP4028)")]
+        [InlineData(":0003", 1, 3u, "", "O3")]
         [InlineData("O12345(LONG)", 1, 1234u, "", "O12345(LONG)")]
         [InlineData("O12345(LONG)", 2, 12345u, "LONG", "O12345(LONG)")]
         public void ProgramHeader_GivesNumberCommentAndFanucPrefix(string line, int oNumLenType, uint number, string comment, string replaced)
         {
             // Length type 1 reads four digits, so "O12345" gives 1234 and no comment, while type 2
             // gives 12345 and "LONG". The ":" prefix becomes "O" with leading zeros dropped:
-            // ":0003" becomes "O3".
+            // ":0003" becomes "O3", with or without a comment after it.
             Assert.Equal(number, line.GetONumber(oNumLenType));
             Assert.Equal(comment, line.GetComment(oNumLenType, false));
             Assert.Equal(replaced, line.ReplaceFanucONumberPrefix(oNumLenType));
@@ -59,6 +65,8 @@
             // A line without an O number throws InvalidCastException, which SendCode.FromFile
             // turns into 0.
             Assert.Throws<InvalidCastException>(() => "N10 G01".GetONumber(1));
+            // An empty line has no O number either.
+            Assert.Throws<InvalidCastException>(() => "".GetONumber(1));
             // A comment that is not right after the number is taken only when the second argument
             // is true.
             Assert.Equal("NOTE", "G65 (NOTE) P1".GetComment(1, true));
@@ -66,10 +74,15 @@
             Assert.True("G0 m30".IsM30());
             // Lower-case m30 counts as M30; an M30 inside parentheses does not.
             Assert.False("G0 (M30)".IsM30());
+            // An M30 beside a comment still counts, on either side of it; a bare "%" is not M30.
+            Assert.True("M30 (END)".IsM30());
+            Assert.True("(END) M30".IsM30());
+            Assert.False("%".IsM30());
             // The Okuma name is the text between "$" and "%", trailing space kept. A bare "%"
-            // gives "".
+            // gives "", and so does "$%" with nothing between the marks.
             Assert.Equal("O12 PART ", "$O12 PART %".GetOkumaFileName());
             Assert.Equal("", "%".GetOkumaFileName());
+            Assert.Equal("", "$%".GetOkumaFileName());
         }
 
         [Theory]
@@ -86,6 +99,20 @@
             Assert.Equal(ascii, ((byte) eia).EIAToASCII());
         }
 
+        [Theory]
+        [InlineData('%', 0xA5)]
+        [InlineData('1', 0xB1)]
+        [InlineData('C', 0xC3)]
+        public void ISOToASCII_RefusesPlainBytesWithOddParity(char c, int iso)
+        {
+            // ISO carries even parity. These characters have an odd number of bits set, so their
+            // plain value is refused and only the value with bit 7 set reads back.
+            var ascii = (byte) c;
+            Assert.Throws<InvalidDataException>(() => ascii.ISOToASCII());
+            Assert.Equal(ascii, ((byte) iso).ISOToASCII());
+            Assert.Equal(iso, ascii.ASCIIToISO());
+        }
+
         [Fact]
         public void Encodings_RefuseWhatTheyCannotCarry_UntilAnExtraEiaCodeIsSet()
         {
@@ -94,6 +121,9 @@
             Assert.Throws<InvalidDataException>(() => ((byte) '%').ISOToASCII());
             Assert.Throws<InvalidDataException>(() => ((byte) '*').ASCIIToEIA());
             Assert.Equal(0x67, ((byte) 'g').ASCIIToEIA());
+            // 0x4C has no entry in the built-in EIA table, so reading it fails until the extra
+            // code maps it.
+            Assert.Throws<InvalidDataException>(() => ((byte) 0x4C).EIAToASCII());
 
             // The extra code is process-wide, so the finally block clears it for other tests.
             // IsExistsInEIA still reports false for 0x4C, so it checks only the built-in table.
@@ -110,5 +140,19 @@
                 EncodingConverterExtensions.ClearAdditionEIACode();
             }
         }
+
+        [Fact]
+        public void Encodings_ForgetTheExtraEiaCodeOnceCleared()
+        {
+            EncodingConverterExtensions.SetAdditionEIACode((byte) '*', 0x4C);
+            EncodingConverterExtensions.ClearAdditionEIACode();
+
+            // After clearing, '*' and 0x4C are refused again in both directions, while the
+            // built-in codes keep working.
+            Assert.Throws<InvalidDataException>(() => ((byte) '*').ASCIIToEIA());
+            Assert.Throws<InvalidDataException>(() => ((byte) 0x4C).EIAToASCII());
+            Assert.Equal(0x46, ((byte) 'O').ASCIIToEIA());
+            Assert.Equal('O', (char) ((byte) 0x46).EIAToASCII());
+        }
     }
 }
